When the gacha mission table has an incomplete row, asking for the missions of a given type fails with a bare missing-key error. It does not say which mission is broken, and it stops at the first absent column, so a row with several gaps has to be repaired one failed run at a time. The failure should name the table, the row and every column missing among those needed at that point. It should remain the same kind of exception, and it should occur only for rows that fail today. Complete tables must give the same missions in the same order.

getMissionArrayAtMissionType walks every row of _dualDic, compares kMISSION_TYPE and kSTATUS, and builds a csGachaMissionInfo from nine columns of each row it keeps. Every one of those reads goes through the plain dictionary indexer. The comment above the condition already admits the consequence: a kept row must have all nine columns or the indexer throws. So the failure is known, but nothing is done to make it useful.

The cause is that the indexer knows only its own dictionary. It has no idea that the dictionary is one row of a larger table, so the KeyNotFoundException it raises can at best mention the column, and depending on the runtime not even that. The row key, pid, is right there in the loop and never reaches the message. Since nine lookups sit in or around one constructor call, even a line number in a stack trace narrows it down poorly.

Take a row keyed "12" whose type matches the request and whose status is "R", but which has neither sort nor sns_rate. Today the constructor arguments are evaluated in order, dic[kSORT] throws, and sns_rate is never looked at. Whoever adds sort then hits the same exception again for sns_rate. With the new check the first call throws a KeyNotFoundException whose text is the value of kFILENAME followed by: row "12" lacks column(s) sort, sns_rate. One failure is enough to repair the row.

I considered skipping the broken row and returning the rest. That would keep the list alive, but a released mission would quietly vanish from it, and the result would look like a valid answer. It also changes what the method returns, which is a bigger decision than making the error readable. Another way is to wrap the constructor call in a catch and rethrow with the row key, but that still learns about only the first missing column. Checking the columns before reading them gives the full list and keeps the exception type, so any handler that catches KeyNotFoundException still does.

The check has to respect what the present condition tolerates. The && means kSTATUS is read only when the type matches, and the other columns only when the status is "R". If I demanded all nine columns of every row up front, a row of another type that lacks a title would start to break calls that work today. So I check in three stages: kMISSION_TYPE for every row, kSTATUS once the type matches, and the full set just before the object is built. A row "7" of a different type without a status is passed over now, and is passed over afterwards as well.

The staging has one limit that I accept. A row without kMISSION_TYPE is reported for that column alone, even if others are absent too, because at that point it is not known whether the row is wanted at all. Likewise a missing status is reported alone. A column that is present with a null value is a different matter: the check concerns presence only, and such a value goes on to the same comparison or constructor argument as before.

The nine column names go into one array, listed in the order the constructor call reads them, so the message follows that order as well. If the constructor call ever reads another column, the array has to grow with it, and I say so in a comment there. The check creates a small list for each call, up to three per row, which should not matter for a table of missions that is probably short. The old remark about the indexer throwing becomes false, so it is reworded, while the point about enumeration order stays.

The program holds this parser in its string manager and exposes it as GachaMission; the method's signature stays as it is, so code going through that property still compiles. A test should pin down that a row missing two columns yields one KeyNotFoundException containing the row key and both names, that a row missing only kMISSION_TYPE fails for any requested type other than None, and that incomplete rows of another type or with a status other than "R" do not raise anything. A complete table should still give its released missions in enumeration order.

@@ -17,6 +17,12 @@
 	public const string kREWARD_CNT = "reward_cnt";
 	public const string kSORT = "sort";
 	public const string kSNS_RATE = "sns_rate";
+
+	// Every column getMissionArrayAtMissionType reads to build a csGachaMissionInfo, in reading order.
+	// Extend this list when another column is read there.
+	private static readonly string[] kINFO_COLUMNS = {
+		kMISSION_ID, kSTATUS, kTITLE, kCONTENT, kMISSION_TYPE, kMISSION_DETAIL, kREWARD_CNT, kSORT, kSNS_RATE
+	};
 	
 	public csGachaMissionParser() {}
 	
@@ -67,6 +73,11 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the released missions of the given type.
+	/// Throws a KeyNotFoundException naming the table, the row and the missing columns when a row
+	/// lacks a column that is needed from it.
+	/// </summary>
 	public csGachaMissionInfo[] getMissionArrayAtMissionType(csGachaMissionInfo.GachaMissionType type) {
 		// A missing table or GachaMissionType.None returns null; any other type returns an array,
 		// which is empty when nothing matches.
@@ -80,10 +91,18 @@
 		string key = type.ToString();
 		foreach (string pid in _dualDic.Keys) {
 			Dictionary<string, string> dic = _dualDic[pid];
-			// Only rows whose status is "R" are kept. Each kept row must have all nine columns
-			// read below, or the indexer throws, and results follow dictionary enumeration order
-			// without sorting.
-			if (dic[kMISSION_TYPE].Equals(key) && dic[kSTATUS] == "R") {
+			// Columns are checked only once they are needed, so an incomplete row of another type
+			// or status does not fail the call.
+			requireColumns(pid, dic, kMISSION_TYPE);
+			if (!dic[kMISSION_TYPE].Equals(key)) {
+				continue;
+			}
+
+			// Only rows whose status is "R" are kept, and each of them must have all nine columns
+			// read below. Results follow dictionary enumeration order without sorting.
+			requireColumns(pid, dic, kSTATUS);
+			if (dic[kSTATUS] == "R") {
+				requireColumns(pid, dic, kINFO_COLUMNS);
 				csGachaMissionInfo info = new csGachaMissionInfo(dic[kMISSION_ID], dic[kSTATUS], dic[kTITLE],
 				                                               dic[kCONTENT], dic[kMISSION_TYPE], dic[kMISSION_DETAIL],
 					dic[kREWARD_CNT], dic[kSORT], dic[kSNS_RATE]);
@@ -94,4 +113,21 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Throws one KeyNotFoundException listing all of the given columns that the row lacks.
+	/// </summary>
+	private static void requireColumns(string pid, Dictionary<string, string> row, params string[] columns) {
+		List<string> missing = new List<string>();
+		foreach (string column in columns) {
+			if (!row.ContainsKey(column)) {
+				missing.Add(column);
+			}
+		}
+
+		if (missing.Count > 0) {
+			throw new KeyNotFoundException(kFILENAME + ": row \"" + pid + "\" lacks column(s) " +
+			                               string.Join(", ", missing.ToArray()));
+		}
+	}
+
 }
